The menu tests promise that the settings come back in the next run, but only the graphics settings are checked across a second boot. The music slider and the Invert Mouse check box are checked only within one session: that the knob clamps, that the saved Music value is the knob's x, and that Invert turns on once. Nothing shows that a saved music level or invert choice is applied again after a restart, or that Invert can be turned back off. Players lose these settings silently if the restore breaks, so the suite should cover them.

The graphics fact is the only one that boots a second time. It changes a check box and the fov knob, disturbs `QualitySettings.shadowDistance`, calls `game.ToMenu(prefsFile)` again and then asserts that the menu's materials, the knob position and the label were restored. The audio and controls screens are covered only inside one session. `SlidersStopAtTheirEnds` drags the music knob to both ends and reads `PlayerPrefs.GetFloat("Music", 0)` once, at -2. `BackClosesTheInnermostScreenAndQuitEnds` clicks "2 Invert" once and reads `Invert Mouse` as 1 after two Backs. A restore that forgets the music knob or the invert box would pass every fact in the file.

I want two new facts modelled on the graphics one, one per screen, plus one extra check in the slider fact. The header comment and the class summary both say settings come back in the next run. I will make them name the three screens whose settings are now booted twice, so the comments match what the suite checks.

For audio, the clamp gives a value I can rely on. The slider fact shows that a +20 drag puts `game.Menu.music.localPosition.x` at 2 and the Music Player's volume at 4. It also shows the volume starts at 0.25. So reading 2 and 4 after the second boot cannot come from the defaults. A setting left at its start value would give 0.25, and a slider that is not restored would sit somewhere other than the clamp. For the same reason I keep away from the middle of the range. The slider fact does not show how knob x maps to volume, so any value between the ends would be a guess.

The Music Player may survive a scene load, since `GameObject.Find("Music Player")` finds it from the menu. So I cannot simply read the volume after the reboot. If the object carries over, it would still report 4 from the first session whether or not anything was restored. I use the same trick the graphics fact uses with `shadowDistance`. I set the volume to 1 before the second `ToMenu`. A 4 afterwards can then only come from the saved Music value being applied. If the object is recreated instead, the assignment does no harm.

After the reboot I open "3 Options" and "3 Audio" again before looking up the Music Player. In the slider fact the lookup happens on the audio screen, so I do the same rather than assume the object is active on the main menu. I then assert the knob at 2, the volume at 4 within four decimals (the precision the slider fact already uses) and `PlayerPrefs.GetFloat("Music", 0)` at 2. Together these show the knob, the sound and the saved value agree after a restart. As an example, under today's suite a restore that left the knob at its default would go unnoticed. Under the new fact the first assertion after the reboot fails, because the knob is no longer at 2.

In `SlidersStopAtTheirEnds` I add one assertion straight after the first drag: `PlayerPrefs.GetFloat("Music", 0)` equals 2. Today the only saved-value check comes after the knob is back at -2. That check cannot tell a saved value that follows the knob from one that is only ever written at the low end. Reading 2 at the top clamp and -2 at the bottom pins the rule stated in the existing comment, that the saved Music value is the knob's x, at both ends. This adds a check and weakens none.

For controls, the existing fact clicks Invert once. A check box that only ever turns on, or a preference written once and never cleared, passes it. The new fact clicks "2 Invert" three times. After the first click I expect `Invert Mouse` to be 1. After the second I expect the material to be `Nchecked` and the preference 0. I read that with a default of 1, so a missing key cannot pass as 0. After the third click it is `Ychecked` again. Then I boot a second time and expect `m.invert.renderer.sharedMaterial` to be `Ychecked` and the preference still 1.

I read the preference straight after each click without going through Back. The graphics fact restores fov after a reboot without Back, and the slider fact reads Music without Back. Both suggest the menu saves as the setting changes. That is probably true for Invert as well. If the menu only saved on Back, this fact would fail, and I would want to know. The graphics fact also shows check box materials being restored from the saved state at boot, so expecting `Ychecked` on the invert box needs nothing new from the menu.

Each new fact ends with `NoErrors()`, like every fact in the file. I use only what the file already calls: `game.ToMenu`, `driver.Click`, `Drag`, `GameObject.Find(...).audio`, the menu's `music`, `invert`, `Ychecked` and `Nchecked`, and `PlayerPrefs`. No new import is needed. I leave the existing facts' assertions as they are; the only change to them is the added Music check.

I place the audio fact right after the graphics fact and the controls fact right after the Back/Quit fact. Each new fact then sits next to the one it grows from, and the file still reads from the boot to the unlocks screen.

@@ -1,11 +1,12 @@
 // The start and the main menu (issue 3): the first scene loads "Menu", the options screens open and
-// close, the sliders and check boxes work and the settings come back in the next run.
+// close, the sliders and check boxes work and the graphics, audio and controls settings come back in
+// the next run.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Each fact boots the start's scenes with the test's prefs file. The settings tests boot a second
-/// time to see PlayerPrefs read back.
+/// Each fact boots the start's scenes with the test's prefs file. The graphics, audio and controls
+/// settings tests boot a second time to see PlayerPrefs read back.
 /// </summary>
 public class menuTests : world {
 
@@ -70,6 +71,30 @@
 	}
 
 	[Fact]
+	public void AudioSettingsComeBackInTheNextRun () {
+		game.ToMenu(prefsFile);
+		driver.Click("3 Options");
+		driver.Click("3 Audio");
+		// +20 clamps the knob at x 2, which plays the music at volume 4. The second boot must
+		// restore both.
+		Drag("1 Slider", 20);
+		Assert.Equal(2f, game.Menu.music.localPosition.x);
+		Assert.Equal(4f, GameObject.Find("Music Player").audio.volume, 4);
+
+		// The volume is changed before the second boot, so reading 4 afterwards shows the saved
+		// Music value was applied again.
+		GameObject.Find("Music Player").audio.volume = 1;
+		game.ToMenu(prefsFile);
+		driver.Click("3 Options");
+		driver.Click("3 Audio");
+		menuScript m = game.Menu;
+		Assert.Equal(2f, m.music.localPosition.x);
+		Assert.Equal(4f, GameObject.Find("Music Player").audio.volume, 4);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Music", 0));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SlidersStopAtTheirEnds () {
 		game.ToMenu(prefsFile);
 		driver.Click("3 Options");
@@ -81,6 +106,7 @@
 		Drag("1 Slider", 20);
 		Assert.Equal(2f, game.Menu.music.localPosition.x);
 		Assert.Equal(4f, music.volume, 4);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Music", 0));
 		Drag("1 Slider", -30, -30);
 		Assert.Equal(-2f, game.Menu.music.localPosition.x);
 		Assert.Equal(0f, music.volume);
@@ -114,6 +140,28 @@
 	}
 
 	[Fact]
+	public void ControlsSettingsComeBackInTheNextRun () {
+		game.ToMenu(prefsFile);
+		driver.Click("3 Options");
+		driver.Click("1 Controls");
+		// Each click flips Invert and the saved value follows it: on, off, then on again.
+		driver.Click("2 Invert");
+		Assert.Equal(1, PlayerPrefs.GetInt("Invert Mouse", 0));
+		driver.Click("2 Invert");
+		Assert.Same(game.Menu.Nchecked, game.Menu.invert.renderer.sharedMaterial);
+		Assert.Equal(0, PlayerPrefs.GetInt("Invert Mouse", 1));
+		driver.Click("2 Invert");
+		Assert.Same(game.Menu.Ychecked, game.Menu.invert.renderer.sharedMaterial);
+
+		// The second boot must show the box checked again without any click.
+		game.ToMenu(prefsFile);
+		menuScript m = game.Menu;
+		Assert.Same(m.Ychecked, m.invert.renderer.sharedMaterial);
+		Assert.Equal(1, PlayerPrefs.GetInt("Invert Mouse", 0));
+		NoErrors();
+	}
+
+	[Fact]
 	public void UnlocksShowEarnedCubesAndTheHoveredTooltip () {
 		// The achievement is saved before the boot, so the unlocks screen reads it.
 		PlayerPrefs.SetInt("pacifist", 1);
